When the configuration is saved to a file with a periodic check switched on but an unusable interval, the only sign is a log entry and the polling silently never starts. The user should be told about the bad interval before anything is saved, so it can be corrected.

When SetOPSPollingTimer finds that OPSPollingIntervalTextBox.Text cannot be read as an interval, it writes an error to the log and returns before setting the interval or enabling the timer. That is safe, but the person at the form learns nothing: the save handler goes straight to its SaveFileDialog without looking at the intervals. The GPS connectivity check takes its interval from GpsCheckIntervalTextBox and probably fails in a similarly quiet way when it tries to schedule its next run.

I want the check to come before the save dialog opens, because at that point nothing has been written and the form is still there to correct. Showing a message from inside SetOPSPollingTimer would be the obvious alternative, but it would come too late, after the timer setup has begun. That method is also called directly from the main part of the form, where a message box could appear without anyone having pressed save. So its log entry and early return stay, and a small helper, IsIntervalUsable, does the telling. It relies on the same TryParseInterval, so the form and the timer cannot disagree about what counts as valid.

An interval only matters when its check is switched on, so the helper accepts any text when the checkbox is clear. Someone who has turned polling off can still save with an empty box. If both intervals are bad, the GPS one is reported first and the OPS one at the next attempt, which avoids two boxes in a row. The branch above that returns before the save dialog is left alone, since it is not the path that writes a file.

With OPS polling on and "30s" in the box, the present code opens the save dialog, and the timer setup later logs "Invalid OPS polling interval - 30s" and gives up. With the new lines a warning quotes 30s, asks for a positive number of milliseconds, and the handler returns with no save dialog. With "60000" the dialog opens as before. A test should pin down both of these, plus "30s" with the checkbox clear, which must still reach the dialog.

@@ -30,6 +30,12 @@
                 return;
             }
 
+            if (!IsIntervalUsable(EnableCheckBox.Checked, "GPS connectivity check", GpsCheckIntervalTextBox.Text)
+                || !IsIntervalUsable(OPSPollingCheckBox.Checked, "OPS polling", OPSPollingIntervalTextBox.Text))
+            {
+                return;
+            }
+
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 sfd.Filter = "json files (*.json)|*.json|All files (*.*)|*.*";
@@ -109,6 +115,21 @@
             }
             opsPollingTimer.Interval = opsInterval;
             opsPollingTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Warns the user when a timer is switched on but its interval cannot be used.
+        /// </summary>
+        private bool IsIntervalUsable(bool timerEnabled, string timerName, string intervalText)
+        {
+            double interval;
+            if (!timerEnabled || TryParseInterval(intervalText, out interval))
+            {
+                return true;
+            }
+            MessageBox.Show(this, $"The {timerName} interval '{intervalText}' is not valid. Enter a positive number of milliseconds.",
+                "Invalid interval", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void searchButton1_Click(object sender, EventArgs e)
